When the gateway answers a scanned-code or QR payment with text that cannot be parsed, the caller gets null and the reply survives only in the log. Both payment calls should report it as they report an empty reply, with the raw text available for diagnosis.

The two pay calls treat unusable replies in two different ways. An empty reply, or one that deserializes to null, becomes a stub with an empty code. A reply whose deserialization throws lands in the catch, is logged, and objPayRe is set to null. From the caller's side both mean that no usable answer came back about a payment that may already have gone through. Yet the second case needs a separate null check and drops the text the gateway sent.

Suppose the gateway or a proxy answers with "<html>502 Bad Gateway</html>". FromJson probably throws on that. Under the present lines FuXiaoManBarCodePay and FuXiaoManUserScanQRCodeToPay both return null. With the change both return an FXMBarCodePayReturnInfo with an empty code and that same HTML in msg. A well-formed reply never enters this catch, so its result is unaffected.

I fill the stub inside the catch, because strWBE is still in scope there and the exception has already been logged. Rethrowing would force new handling on callers, and putting ex.Message into msg would describe the parser's complaint and not what the gateway said. I keep this to the two pay calls, where losing the reply leaves a possible charge unexplained. The other calls that parse a reply still give null in this case, and the summary at the top of the file has to state that split, since its blanket sentence about null stops being true.

FuXiaoManPayManager stores the pay result in payReturnResult and also calls FuXiaoManPayQuery and FuXiaoManPayCancel with the same payment info. I still have to check whether it branches on null after a pay call: such a branch should now be reached through the empty code, and the stub must be read as an unknown outcome, not as a refusal. msg can also hold a whole HTML page, which matters if it is displayed. A test should serve a non-JSON body to each pay call and assert a non-null result, an empty code and msg equal to the body.

@@ -6,8 +6,9 @@
  * joins the pairs with getParamSrc and MD5-hashes them with the private key. Goods name, key,
  * cdkey and provider live in static fields shared by every call, so SetFuXiaoManPayOtherInfo must
  * run before any request or the initial values are sent. A reply that is empty or deserializes to
- * null becomes a stub with an empty code, a reply whose parsing throws gives null, and cancel
- * returns nothing.
+ * null becomes a stub with an empty code. A reply whose parsing throws becomes the same stub in
+ * the two pay methods and gives null in the other methods that parse one. Cancel returns
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -164,9 +165,12 @@
                 catch (System.Exception ex)
                 {
                     QuaviNex.Log.LogHelper.WriteErrorLog(typeof(FuXiaoManPaymentAPI), "Exception : " + ex.Message, ex);
-                    // A reply whose deserialization throws yields null rather than a stub, so
-                    // callers must check for both null and an empty code.
-                    objPayRe = null;
+                    // The payment may have gone through even though the reply is unreadable, so
+                    // the caller gets the same stub as for an empty reply, with the raw text in
+                    // msg.
+                    objPayRe = new FXMBarCodePayReturnInfo();
+                    objPayRe.code = "";
+                    objPayRe.msg = strWBE;
                 }
             }
 
@@ -253,8 +257,11 @@
                 catch (System.Exception ex)
                 {
                     QuaviNex.Log.LogHelper.WriteErrorLog(typeof(FuXiaoManPaymentAPI), "Exception : " + ex.Message, ex);
-                    // A parse failure returns null, as in FuXiaoManBarCodePay.
-                    objPayRe = null;
+                    // A parse failure returns a stub with the raw reply, as in
+                    // FuXiaoManBarCodePay.
+                    objPayRe = new FXMBarCodePayReturnInfo();
+                    objPayRe.code = "";
+                    objPayRe.msg = strWBE;
                 }
             }
 
